Loading a Jpeg from a filename, a stream or a bitmap runs through several methods that wrap their real work in if/else blocks. The failure cases sit at the far end, the signature check has two separate branches that both answer false, and the progressive flag takes eight lines to set. That makes a short path hard to follow and easy to break. Please simplify these methods so that bad input is dealt with first and the normal work reads straight down. Callers must see no difference: same exceptions, same parameter names, same detection results.

The path that loads a Jpeg is simple in substance: open the file if a name was given, check the stream for a JPEG signature, then either keep the bytes or go through a Bitmap. The code hides this under nesting. The filename constructor, IsJpegStream and both SetImage methods each put their useful statements inside a block that exists only because some input was tested first.

The style is not even consistent. The stream version of SetImage throws for null at the top and then still opens an else around everything that follows, although nothing can fall out of the throw. The bitmap version does the reverse: it works inside the if, returns, and leaves the throw as the last statement. The filename constructor places its throw in a trailing else. These are three layouts for the same idea, so a reader has to work out each one afresh.

IsJpegStream is the deepest of them. It tests stream for null, then tests Length inside that, and each test has its own else returning false. Between the two sits the real work, including an if/else that assigns true or false to isProgressive depending on whether one byte equals 12. That if/else only restates the comparison, so the comparison can be assigned directly, and the local called colorspace can go with it. That name is misleading anyway, since the value only decides the progressive flag.

I want guard clauses throughout: reject or answer early, then carry on at the outer indentation. The alternative would be a shared helper that checks an argument and throws. I don't think it pays here. Three of the methods throw ArgumentNullException, each with its own parameter name, while IsJpegStream returns false and throws nothing. A helper would save a couple of lines and add one more place to look.

In IsJpegStream the two false answers collapse into one condition, stream == null || stream.Length <= 2. The order matters: the null test has to come first so that short-circuiting protects the Length access. The bound has to be the exact negation of Length > 2, so a stream of exactly two bytes is still refused and one of three bytes is still examined. Writing < 2 by mistake would let the two-byte case through to the signature comparison.

The null test there looks redundant, because SetImage already throws for a null stream before it calls IsJpegStream. I'm keeping it. The method answers false for null today, and dropping that would be a change of behaviour slipped into a tidy-up. It costs nothing in the merged condition.

The method also has a side effect that must survive: isProgressive is written only when the stream is long enough to be examined. With the early return placed before the assignment, a short stream still leaves the field untouched. A longer stream still sets it even when the signature does not match, because the assignment comes before the return that compares soi and soi2.

Take a MemoryStream of two bytes, 255 and 216. Under the present lines Length > 2 is false, the inner else runs, and the answer is false with isProgressive left alone. Under the new lines Length <= 2 is true and the answer is false at once, again without touching the field. No Seek happens in either case, so the position of the stream is also the same when SetImage goes on to hand it to new Bitmap.

Now take a longer stream that starts with 255 and 216 and has the value 12 at offset 23. Today soi is 255, soi2 is 216, colorspace becomes 12, the first branch sets isProgressive to true, and the result is true. Afterwards the same three reads happen in the same order, the comparison with 12 yields true directly, and the result is true. With 17 at that offset both versions store false. With a ten-byte MemoryStream the read at 23 gives -1, which is not 12, so both store false and still judge the signature on its first two bytes.

For the SetImage methods the concern is when state gets touched. In the bitmap version a null image reaches the throw today without any field being assigned; moving the test to the front keeps that, and the assignments, SetBitsAndComponents and SetScans stay in their order. In the stream version the choice between StreamHelper.ToMemoryStream and LoadBitmap is unchanged; only the surrounding else goes. In the filename constructor the using block still disposes the FileStream, and an empty filename is not null, so it still reaches FileStream and fails there as it does now.

Nothing else should have to change. No signature or member name moves, and the exceptions keep the names "filename", "image" and "stream". I know the PDF image decoder builds a JpegImage from its decoded data, and the segment writer sets Width, Height and similar properties on one it is given; neither depends on how these bodies are laid out. The comment about the SOI marker moves with the length test it explains, and the one about the big endian signature stays beside the return it describes.

A test should pin the boundaries rather than the layout. Null passed to the filename and bitmap constructors should give ArgumentNullException with the matching ParamName, and a null stream should do the same through the stream constructor. Two streams with a valid signature, one holding 12 at offset 23 and one holding something else, should leave isProgressive true and false respectively; since the field is internal, the test probably needs access to the assembly's internals. A stream holding an ordinary bitmap would confirm that the fallback still goes through LoadBitmap. All of these should pass before and after, which is the point of the work.

@@ -55,16 +55,14 @@
     /// </param>
     public JpegImage(string filename)
     {
-        if (filename != null)
-        {
-            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                this.SetImage(stream);
-            }
-        }
-        else
+        if (filename == null)
         {
             throw new ArgumentNullException("filename");
+        }
+
+        using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+        {
+            this.SetImage(stream);
         }
     }
 
@@ -342,41 +340,21 @@
     /// <returns>true if the stream starts with a JPEG signature.</returns>
     private bool IsJpegStream(Stream stream)
     {
-        if (stream != null)
-        {
-            // JPEG has an SOI marker at the beginning.
-            if (stream.Length > 2)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-
-                Int32 soi = stream.ReadByte(); // 255
-                Int32 soi2 = stream.ReadByte(); // 216
-                stream.Position = 23;
-                Int32 colorspace = stream.ReadByte();
-
-
-                if (colorspace == 12)
-                {
-                    this.isProgressive = true;
-                }
-                else
-                {
-                    this.isProgressive = false;
-                }
-
-
-                // signature = unsigned 16 bit big endian '0xFFD8'
-                return (soi == 255) && (soi2 == 216);
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
+        // JPEG has an SOI marker at the beginning.
+        if (stream == null || stream.Length <= 2)
         {
             return false;
         }
+
+        stream.Seek(0, SeekOrigin.Begin);
+
+        Int32 soi = stream.ReadByte(); // 255
+        Int32 soi2 = stream.ReadByte(); // 216
+        stream.Position = 23;
+        this.isProgressive = (stream.ReadByte() == 12);
+
+        // signature = unsigned 16 bit big endian '0xFFD8'
+        return (soi == 255) && (soi2 == 216);
     }
 
 
@@ -400,18 +378,18 @@
     /// </param>
     private void SetImage(Bitmap image)
     {
-        if (image != null)
-        {
-            this._rawDataBmp = image;
-            this._width = _rawDataBmp.Width;
-            this._height = _rawDataBmp.Height;
-
-            this.SetBitsAndComponents(image.PixelFormat);
-
-            this.SetScans();
-            return;
-        }
-        throw new ArgumentNullException("image");
+        if (image == null)
+        {
+            throw new ArgumentNullException("image");
+        }
+
+        this._rawDataBmp = image;
+        this._width = _rawDataBmp.Width;
+        this._height = _rawDataBmp.Height;
+
+        this.SetBitsAndComponents(image.PixelFormat);
+
+        this.SetScans();
     }
 
     /// <summary>
@@ -426,16 +404,14 @@
         {
             throw new ArgumentNullException("stream");
         }
+
+        if (this.IsJpegStream(stream))
+        {
+            this._rawDataOriginal = StreamHelper.ToMemoryStream(stream);
+        }
         else
         {
-            if (this.IsJpegStream(stream))
-            {
-                this._rawDataOriginal = StreamHelper.ToMemoryStream(stream);
-            }
-            else
-            {
-                this.LoadBitmap(new Bitmap(stream));
-            }
+            this.LoadBitmap(new Bitmap(stream));
         }
     }
 
